The debug log overlay shows every message in one stream and keeps only the newest 200 lines, whatever their severity. In a chatty session an error is soon pushed out by plain messages, and only the header counter records that it happened. Let F3 cycle the panel between all lines, warnings with errors, and errors only, opening each view at its newest line and naming it in the header. Keep up to 200 lines per severity, so noise cannot evict errors. Identical consecutive messages should fold only when their severity matches. F2 still clears everything.

The overlay exists so that somebody running the game without a console can still see what went wrong, and that is the job it does worst when the log is busy. Drain takes each queued message, raises a counter if it is an error or a warning, folds an immediate repeat and adds the rest to a single list, _lines. Once that list passes MAX_LINES, which is 200, the front is trimmed with no regard for what kind of line sits there. The drawing loop then walks the whole list and only tells severities apart by colour.

The clearest way to see the weakness is to follow one error and then 200 different plain messages. Under the present lines the error goes in first, the plain messages follow, and the last of them brings the count to 201. RemoveRange takes one line off the front, and that line is the error. The header still reports one error because _errors is never lowered by trimming, so the panel says something failed and can no longer say what.

There are therefore two needs that belong together: a way to look at only the serious lines, and a guarantee that those lines are still there to look at. A view switch on its own would be a half measure. It would hide plain messages on screen while they kept evicting errors from the list behind it, and in the example above the errors view would come up empty beside a counter of one.

For retention I keep the single list in arrival order and apply the cap to each severity separately. A small array, _kept, counts how many entries of each severity are held. When one severity goes over 200, the oldest entry of that same severity is removed, wherever it sits in the list. In the example, errors stand at one and plain messages at 200, nothing exceeds its own limit, and all 201 lines survive. A further distinct plain message drops the oldest plain one and leaves the error alone.

I consider evicting the least serious line first under one shared cap of 200. It protects errors too, but with 200 errors held, every new plain message would be the least serious entry and would vanish the moment it arrived, so the full view would stop showing ordinary output. Separate lists per severity would also work, but they lose the order between messages, and seeing which plain message came just before an error is much of the value of the full view.

The severity grouping already exists in the code, only written out twice. Drain treats Error, Exception and Assert as errors and Warning as a warning, and the drawing loop repeats the same test to choose a colour. Filtering and the cap would be a third and fourth copy, so I put the mapping in one function and have counting, folding, capping, filtering and colouring all use it. The groups stay exactly as they are, so the counters and the colours come out the same for every log type.

Since the three severities have a natural order, a view can be expressed as the lowest severity it lets through. Starting at Info shows everything, which is what people see today when they open the overlay. F3 steps to Warning, then Error, then back to Info. I prefer one cycling key to one key per view because the overlay already works with single function keys, and every extra key is another chance of colliding with a binding in the game. Whether F3 is free elsewhere in the project still has to be checked.

Folding needs attention as soon as lines can be hidden. Today a message is folded when its text equals that of the last line, and type plays no part. Take a plain message "disk slow" followed by a warning "disk slow". The present lines raise _warns to one but keep only the plain entry, so a view of warnings would lack the very warning the header counts. I make folding require equal severity as well. That pair then gives two lines, while two identical warnings in a row still give one line and a warning count of two.

OnGUI can run several times in a frame, so I do not want to filter on every pass. I keep a second list, _shown, holding what the current view lets through, and rebuild it only when Drain has taken something from the queue or when F3 changes the view. Drain now returns early if nothing is pending, so an idle overlay does no filtering at all. The rebuild happens under the lock, but it is one pass over at most 600 short entries, and a logging thread should hardly notice the wait.

The full view can now hold up to 600 lines instead of 200, and the present loop issues a label for every one of them on each pass. Most fall outside the scroll area. I draw only the rows that can be visible, starting at the row under the scroll offset and covering VIEW_LINES plus two. With rows of 14 pixels, 18 of them span 252 pixels, which covers an area of 230 pixels even when the first row is almost entirely scrolled away.

Choosing rows by offset is only right if the offset is a real position in the content. A switch from a long view to a short one can leave it far beyond the end. I clamp _scroll.y to the scrollable range just before BeginScrollView, and that also makes the jump on F3 simple: Update sets the offset to a huge value and the clamp turns it into the bottom. Each view then opens on its newest lines. If the matching lines all fit, the range is zero and the view starts at the top.

F2 keeps its present meaning of clearing the history and both counters, and it does so for hidden lines too. Clearing only what the current view shows would leave the counters impossible to explain. The new state has to be reset along with the old: if _kept survived a clear, the next few messages could be trimmed against lines that no longer exist. Messages still in the queue at that moment arrive with the next Drain, as they do now.

The header has to say which view is active, because an empty panel in the errors view looks just like an overlay that has received nothing. I keep the total, error and warning figures where they are and add the F3 hint with the name of the view. For the two narrower views it also gives the number of lines shown, so a total of 201 lines beside an errors view of one line explains itself. The text is Korean like the rest of the header.

A test should pin the retention rule first: one error followed by 200 distinct plain messages leaves 201 lines, with the error still present in the errors view, and 201 distinct errors leave 200 with the oldest gone. It should also pin that equal text with different severity gives two lines, that equal text with equal severity gives one while the counter rises twice, that three presses of F3 return to the full view, and that after F2 a fresh run of 200 distinct messages of one severity is kept whole. By eye, the first and last rows of a long view deserve a look at both ends of the scroll range.

@@ -2,8 +2,9 @@
  * Shows recent Unity log messages in a bottom-left panel, but only when the process was started
  * with the -rflog argument. Bootstrap creates one persistent object before the first scene loads.
  * OnLog receives messages from any thread and only queues them under a lock. OnGUI drains that
- * queue on the main thread into a capped, de-duplicated line list and keeps error and warning
- * counters. F1 collapses or expands the panel and F2 clears it.
+ * queue on the main thread into a de-duplicated line list, capped per severity, and keeps error
+ * and warning counters. F1 collapses or expands the panel, F2 clears it and F3 switches between
+ * all lines, warnings with errors, and errors only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,18 @@
         }
 
         /// <summary>
-        /// The oldest lines are dropped once the list grows beyond this many.
+        /// Ordered from least to most serious, so a view is just the lowest severity it shows.
+        /// </summary>
+        private enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// How many lines of each severity are kept. Beyond this the oldest line of that same
+        /// severity is dropped, so a flood of plain messages cannot push errors out.
         /// </summary>
         private const int MAX_LINES = 200;
         /// <summary>
@@ -34,9 +46,19 @@
 
         /// <summary>
         /// Static, so the history and counters belong to the type rather than to any one instance.
-        /// It is only touched on the main thread, in Drain, Update and OnGUI.
+        /// It is only touched on the main thread, by Drain, Update, OnGUI and their helpers.
         /// </summary>
         private static readonly List<Line> _lines = new List<Line>(MAX_LINES);
+        /// <summary>
+        /// The part of _lines that the current view lets through, in arrival order. It is rebuilt
+        /// when either changes, so OnGUI does not have to filter on every pass.
+        /// </summary>
+        private static readonly List<Line> _shown = new List<Line>(MAX_LINES);
+        /// <summary>
+        /// How many entries of _lines have each severity, indexed by Severity.
+        /// </summary>
+        private static readonly int[] _kept = new int[3];
+        private static Severity _minSeverity = Severity.Info;
         private static readonly object _lock = new object();
         /// <summary>
         /// Filled from the logging callback on any thread. It is only read and written inside
@@ -117,29 +139,98 @@
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F1)) _open = !_open;
-            // Resets the visible history and both counters; messages still queued are added by the
-            // next Drain.
-            if (Input.GetKeyDown(KeyCode.F2)) { _lines.Clear(); _errors = _warns = 0; }
+            // Resets the whole history, including lines the current view hides, and both counters;
+            // messages still queued are added by the next Drain.
+            if (Input.GetKeyDown(KeyCode.F2))
+            {
+                _lines.Clear();
+                _shown.Clear();
+                System.Array.Clear(_kept, 0, _kept.Length);
+                _errors = _warns = 0;
+            }
+            if (Input.GetKeyDown(KeyCode.F3))
+            {
+                _minSeverity = _minSeverity == Severity.Error ? Severity.Info : _minSeverity + 1;
+                RebuildShown();
+                // Past the end on purpose: OnGUI clamps it, so each view opens on its newest line.
+                _scroll.y = float.MaxValue;
+            }
         }
 
         private void Drain()
         {
             lock (_lock)
             {
+                if (_pending.Count == 0) return;
+
                 while (_pending.Count > 0)
                 {
                     Line l = _pending.Dequeue();
+                    Severity severity = SeverityOf(l.Type);
                     // The counters are raised before the duplicate check, so repeated messages
                     // still count even when they are folded into one line.
-                    if (l.Type == LogType.Error || l.Type == LogType.Exception || l.Type == LogType.Assert) _errors++;
-                    else if (l.Type == LogType.Warning) _warns++;
-
-                    // 같은 줄이 연달아 오면 한 줄로 접는다.
-                    if (_lines.Count > 0 && _lines[_lines.Count - 1].Text == l.Text) continue;
+                    if (severity == Severity.Error) _errors++;
+                    else if (severity == Severity.Warning) _warns++;
+
+                    // 같은 줄이 연달아 오면 한 줄로 접는다. 심각도가 다르면 접지 않는다
+                    // (접으면 걸러 보기에서 더 심각한 쪽이 사라진다).
+                    if (_lines.Count > 0 && _lines[_lines.Count - 1].Text == l.Text
+                        && SeverityOf(_lines[_lines.Count - 1].Type) == severity) continue;
                     _lines.Add(l);
-                    // Trims from the front: reaching 201 lines removes the single oldest one.
-                    if (_lines.Count > MAX_LINES) _lines.RemoveRange(0, _lines.Count - MAX_LINES);
+                    _kept[(int)severity]++;
+                    // Reaching 201 lines of one severity removes the single oldest of them.
+                    if (_kept[(int)severity] > MAX_LINES) DropOldest(severity);
                 }
+
+                RebuildShown();
+            }
+        }
+
+        private static void DropOldest(Severity severity)
+        {
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (SeverityOf(_lines[i].Type) != severity) continue;
+                _lines.RemoveAt(i);
+                _kept[(int)severity]--;
+                return;
+            }
+        }
+
+        private static void RebuildShown()
+        {
+            _shown.Clear();
+            foreach (Line l in _lines)
+            {
+                if (SeverityOf(l.Type) >= _minSeverity) _shown.Add(l);
+            }
+        }
+
+        private static Severity SeverityOf(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return Severity.Error;
+                case LogType.Warning:
+                    return Severity.Warning;
+                default:
+                    return Severity.Info;
+            }
+        }
+
+        /// <summary>
+        /// 머리줄에 쓰는 현재 보기 이름. 걸러 볼 때는 보이는 줄 수도 붙인다.
+        /// </summary>
+        private static string ViewLabel()
+        {
+            switch (_minSeverity)
+            {
+                case Severity.Warning: return $"경고·오류 {_shown.Count}줄";
+                case Severity.Error: return $"오류만 {_shown.Count}줄";
+                default: return "전체";
             }
         }
 
@@ -165,22 +256,29 @@
             GUI.color = prev;
 
             GUI.Label(new Rect(panel.x + 6f, panel.y + 3f, w - 12f, 16f),
-                $"로그 {_lines.Count}줄 · 오류 {_errors} · 경고 {_warns}   [F1 접기/펼치기  F2 지우기]", _style);
+                $"로그 {_lines.Count}줄 · 오류 {_errors} · 경고 {_warns}   [F1 접기/펼치기  F2 지우기  F3 보기: {ViewLabel()}]", _style);
 
             if (!_open) return;
 
             var area = new Rect(panel.x + 4f, panel.y + 20f, w - 8f, h - 24f);
             // The content height grows by 14 px per line, which is what lets the view scroll once
             // there are more lines than fit.
-            var content = new Rect(0f, 0f, w - 26f, _lines.Count * 14f);
+            var content = new Rect(0f, 0f, w - 26f, _shown.Count * 14f);
+            // Switching views can leave the offset beyond the end of a shorter list.
+            _scroll.y = Mathf.Clamp(_scroll.y, 0f, Mathf.Max(0f, content.height - area.height));
             _scroll = GUI.BeginScrollView(area, _scroll, content);
 
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                Line l = _lines[i];
-                GUI.color = l.Type == LogType.Error || l.Type == LogType.Exception || l.Type == LogType.Assert
+            // Only rows that can be visible are drawn: 18 of them cover the 230 px area even when
+            // the first one is mostly scrolled away.
+            int first = Mathf.Max(0, Mathf.FloorToInt(_scroll.y / 14f));
+            int last = Mathf.Min(_shown.Count, first + VIEW_LINES + 2);
+            for (int i = first; i < last; i++)
+            {
+                Line l = _shown[i];
+                Severity severity = SeverityOf(l.Type);
+                GUI.color = severity == Severity.Error
                     ? new Color(1f, 0.45f, 0.42f)
-                    : l.Type == LogType.Warning ? new Color(1f, 0.85f, 0.45f) : new Color(0.88f, 0.9f, 0.87f);
+                    : severity == Severity.Warning ? new Color(1f, 0.85f, 0.45f) : new Color(0.88f, 0.9f, 0.87f);
                 GUI.Label(new Rect(2f, i * 14f, content.width, 14f), l.Text, _style);
             }
             GUI.color = prev;
